Template names do not hold up when they are stored or upgraded. A name longer than 50 characters is shortened in its column but kept in full in the serialized template. During upgrade, a clashing 50-character name gets a suffix that the column then drops, so two templates end up with the same name. A template whose own name is free can also be renamed because an earlier one took it. Stored names should agree in both places. Upgraded names should stay distinct within 50 characters, ignoring case, and change only when they must.

A template's name is stored twice. FillParameters sends it as @template, an NVarChar parameter of size 50, and it also serializes a copy of the whole template, name included, into @fields_stream. The two values start from the same Template field, but only one of them has a limit. When the text is longer than the declared size, the parameter quietly sends the first 50 characters, while the blob keeps everything.

So a name of 60 characters today gives a column value of 50 characters and a blob value of 60. Anything that lists names reads the column, and anything that opens the template gets the name from the blob, so the same template probably shows up under two different names. The custom report form puts whatever is in its name box into Template and then inserts or updates, so a long name can reach this code unless the box itself limits it. I have not confirmed whether it does.

The upgrade path has the same root cause with a worse result. It takes the old name, turns an empty one into BLANK, and appends "2" while the list of used names contains the result. That check works on the full string, with no idea that only 50 characters survive. Take an old name made of fifty letters A, with the same name already among the new templates. The present loop produces fifty A's and a 2, finds that 51-character string unused and accepts it. The parameter then cuts the 2 off again, and two rows carry the same fifty A's. The uniqueness loop has run and achieved nothing.

Two smaller faults sit in the same few statements. The Contains call on the ArrayList compares strings exactly, so "sales" and "Sales" count as different. In a list they are hard to tell apart, and the database probably compares them without case as well, though that depends on its collation. I want the upgrade to treat them as one name.

The other fault is order. Suppose Sales exists as a new template and the old ones are Sales and Sales2, in that order. Today the first becomes Sales2, because that name is not taken yet. Then the second, which clashes with nothing a user ever created, finds its own name gone and becomes Sales22. One necessary rename has caused an unnecessary one.

For storage, I cut the name once at the top of FillParameters and use that text for both the parameter and the serialized copy. The copy is already a fresh ReportTemplate2, so setting its Template after CopyTo leaves the caller's object alone. Throwing on long names would be the stricter choice, but saving one works today, and I do not want a save that succeeds now to start failing. The column therefore receives what it receives today, apart from the surrogate case below, and the blob now agrees with it.

The width becomes a constant on ReportTemplate2, so that the parameter and the upgrade cannot drift apart. That class is serialized into stored data, so I have to be careful what I add to it. A constant is not an instance field and does not enter the blob, so the stored format stays the same. Blobs written earlier with a longer name still load as they are, and the two names come into line the next time that template is saved.

Cutting at a fixed count has one trap: position 50 can fall between the two halves of a surrogate pair. A lone half probably does not survive string encoding in the blob, while the column would keep it, which would bring back the very mismatch I am removing. The cut therefore drops a dangling high half and stops at 49 characters in that case. A null name passes through unchanged, so that case behaves as it does now.

For the upgrade I keep the rule of appending "2", because for short names it gives sensible results and I see no reason to change them. With Sales and Sales2 already taken, an old Sales still becomes Sales22. Only when the name has reached 50 characters and is still taken do I switch to replacing its tail with a number. The fifty A's then become forty-nine A's and a 2, and if that is taken too, forty-nine A's and a 3.

It is tempting to keep cutting and adding more 2s instead, but that can loop forever. A name of fifty 2s, shortened by one and given another 2, is the same name again. A counter avoids this, because its digits differ every time and the room for it grows as it gets longer. Fifty 2s become forty-nine 2s and a 3 on the second try.

To stop needless renames, the upgrade has to know every old name before it converts the first template. I read all the old templates in one loop, gather their names cut to the width, and convert in a second loop. A template keeps its own name as long as no new or already converted template has it. A made-up name, including BLANK, must also avoid all the old names. In the example above, Sales now becomes Sales22 and Sales2 stays Sales2. If an old template is really called BLANK, an unnamed one becomes BLANK2 and leaves BLANK alone, whichever comes first.

I take the old names from the loaded templates and not from the list items, because Template is the value that conversion already uses, while the items' text is only probably the same thing. Reading everything first keeps the existing failure behaviour too: an ID without a row still throws on the read of Template, before anything is written. The cost is holding the loaded templates in memory a little longer, which matters little next to the converted ones already kept there.

Comparing names is a linear scan over an ArrayList with a comparison that ignores case. A hash table would be faster, but it refuses a null key, and the present list accepts whatever text the items return. Template lists are short, so the scan is fine. I choose the ordinal form so that the outcome does not depend on the culture of the machine that happens to run the upgrade.

The tests should cover both halves. Saving a 60-character name and selecting it again should return the first 50 characters, the same text the list shows, while a name of exactly 50 comes back whole. For the upgrade, I would check the clash on fifty A's, the fifty 2s, the Sales and Sales2 pair, an unnamed template next to a real BLANK, and an old Sales beside a new sales, which now becomes Sales2. Two old templates with the same name should still end up as the plain name and the one with a 2 after it.

@@ -6,7 +6,9 @@
  * deserializes the blob back into a ReportTemplateX2 that also carries the row's ID. Listing and
  * selecting return empty results when the company's server version is below 70. Upgrade converts
  * every old template in memory, then inserts the new ones and deletes the old ones in one
- * transaction.
+ * transaction. A template's name is stored both in its own column and in the blob, so it is cut to
+ * the column's width before either is written, and Upgrade picks names that stay distinct at that
+ * width.
  */
 namespace WellaRia
 {
@@ -25,6 +27,12 @@
 	[Serializable()]
 	public class ReportTemplate2
 	{
+		/// <summary>
+		/// Width of the Template column in characters. As a constant it is not an instance field, so
+		/// it does not become part of the serialized blob.
+		/// </summary>
+		public const int MaxTemplateLength = 50;
+
 		public string Template;
 		public ReportTemplateField SortBy;
 		public ReportTemplateField[] Fields;
@@ -55,11 +63,30 @@
 			target.Filter = Filter;
 		}
 		
+		/// <summary>
+		/// Cuts a name to at most maxLength characters. A name that already fits, or null, comes
+		/// back unchanged.
+		/// </summary>
+		internal static string CutName(string name, int maxLength)
+		{
+			if(name == null || name.Length <= maxLength)
+				return name;
+			int length = maxLength;
+			// Never leave the first half of a surrogate pair at the end: the column and the blob
+			// might not store such a half alike.
+			if(length > 0 && char.IsHighSurrogate(name[length - 1]))
+				length--;
+			return name.Substring(0, length);
+		}
+
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
+			// The parameter would silently shorten a long name in the column only, so the name is
+			// cut here once and the same text goes into the column and the blob.
+			string name = CutName(Template, MaxTemplateLength);
 			// Only the name gets its own parameter, so it can be listed from the Template column
 			// without deserializing anything; everything else travels in the blob.
-			parameters.Add("@template", SqlDbType.NVarChar, 50).Value = Template;
+			parameters.Add("@template", SqlDbType.NVarChar, MaxTemplateLength).Value = name;
 
 			MemoryStream stream = new MemoryStream(1024);
 			BinaryFormatter serializer = new BinaryFormatter();
@@ -69,6 +96,7 @@
 			// blob.
 			ReportTemplate2 copy = new ReportTemplate2();
 			CopyTo(copy);
+			copy.Template = name;
 			serializer.Serialize(stream, copy);
 			// ToArray returns only the bytes written; 1024 is just the initial capacity.
 			parameters.Add("@fields_stream", SqlDbType.Image).Value = stream.ToArray();
@@ -297,6 +325,57 @@
 			tid.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
 			return (int)tid.Value;
+		}
+
+		/// <summary>
+		/// Case is ignored, because names that differ only in case are hard to tell apart in a list.
+		/// </summary>
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			foreach(string other in names)
+			{
+				if(string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the name under which an old template is stored. It never exceeds the width of the
+		/// Template column, so that the part which makes it unique is not cut off on insert.
+		/// </summary>
+		/// <param name="oldName">The name in the old store, possibly empty.</param>
+		/// <param name="names">Names in use by new-style and already converted templates.</param>
+		/// <param name="oldNames">Names of all old templates, cut to the column's width.</param>
+		private static string ChooseName(string oldName, ArrayList names, ArrayList oldNames)
+		{
+			string name = ReportTemplate2.CutName(oldName, ReportTemplate2.MaxTemplateLength);
+			// A template keeps its own name unless another one already has it.
+			if(name.Length > 0 && !ContainsName(names, name))
+				return name;
+
+			// An invented name must also leave alone the names of old templates that are still to
+			// be converted.
+			ArrayList taken = new ArrayList(names);
+			taken.AddRange(oldNames);
+			// An empty name becomes BLANK, then "2" is appended until the name is unique; for
+			// example, Sales, with Sales and Sales2 taken, becomes Sales22.
+			if(name.Length == 0)
+				name = "BLANK";
+			while(name.Length < ReportTemplate2.MaxTemplateLength && ContainsName(taken, name))
+			{
+				name += "2";
+			}
+			// With no room left to append, a number replaces the end of the name. It counts up,
+			// because repeating "2" would never change a name that already ends in 2s.
+			string fullName = name;
+			for(int number = 2; ContainsName(taken, name); number++)
+			{
+				string suffix = number.ToString();
+				name = ReportTemplate2.CutName(fullName,
+					ReportTemplate2.MaxTemplateLength - suffix.Length) + suffix;
+			}
+			return name;
 		}
 
 		/// <summary>Returns true if something was upgraded, as false if the company is too old or there was nothing to upgrade.</summary>
@@ -319,21 +398,23 @@
 			{
 				names.Add(newTemplate.Text);
 			}
+			// All old templates are read before the first is converted, so that an invented name can
+			// avoid the names of those that come later.
+			ArrayList loadedTemplates = new ArrayList();
+			ArrayList oldNames = new ArrayList();
 			foreach(IListItem oldTemplate in oldTemplates)
 			{
 				// Select returns null for a listed ID with no row, and reading Template on the
 				// next lines would then throw before anything is written.
-				ReportTemplate oldTemplate2 = ReportTemplates.Select(openConnection, oldTemplate.Key);
+				ReportTemplate loadedTemplate = ReportTemplates.Select(openConnection, oldTemplate.Key);
+				oldNames.Add(ReportTemplate2.CutName(loadedTemplate.Template,
+					ReportTemplate2.MaxTemplateLength));
+				loadedTemplates.Add(loadedTemplate);
+			}
+			foreach(ReportTemplate oldTemplate2 in loadedTemplates)
+			{
 				ReportTemplate2 newTemplate = new ReportTemplate2();
-				string name = oldTemplate2.Template;
-				// An empty name becomes BLANK, then "2" is appended until the name is unique; for
-				// example, Sales, with Sales and Sales2 taken, becomes Sales22.
-				if(name.Length == 0)
-					name = "BLANK";
-				while(names.Contains(name))
-				{
-					name += "2";
-				}
+				string name = ChooseName(oldTemplate2.Template, names, oldNames);
 				newTemplate.Template = name;
 				// Recording the chosen name makes later old templates with the same name receive
 				// suffixes too.
